Reading, re-roling and deleting users in the user service does more database and change-tracker work than the result needs. Every admin lookup by id tracks an entity that is handed out after its context is gone. A role change reads the user back through a second context and repeats the caller checks it has just passed. A delete loads the whole row only to remove it. These paths should use fewer contexts, no snapshots and no row loads they don't use. Results and exceptions stay the same, except that a user who disappears just before the delete now gets UserDontExist.

The service is registered as a singleton, so one instance serves every admin action in the app. Each method opens its own `FavTrackerContext`. For the operations that touch a single user by id, the database is fast, but the code around it does extra work. `getUser` runs `context.users.Where(u => u.Id == id).FirstOrDefaultAsync()` as a normal tracked query. EF therefore builds an identity-map entry and a snapshot of every property for a `User` that is returned right after the context is disposed. Nothing ever calls `SaveChanges` on that context, so the tracking is pure overhead.

`UserChangeRole` is the worst case. It already does the right thing for the write: `ExecuteUpdateAsync` sends a single UPDATE and returns the affected row count, and 0 is turned into `UserDontExist`. After that it calls `await context.DisposeAsync()` on a context declared with `await using`, which disposes it twice. Then it calls `getUser(user, userId)`. That call checks `Valide()` again, checks `Role.Admin` again, opens a brand new context and connection, and runs the tracked query described above. The caller checks cannot give a different answer the second time. They read the same `UserAndJwt` object in memory, and the UPDATE only touched the database. Even an admin demoting themselves still has `Role.Admin` on the in-memory `user.User`, so the repeated check always passes. The second context exists only to run one SELECT.

`UserDelete` loads the full target row with `SingleOrDefaultAsync`, tracks it, and later calls `context.Remove(u)` and `SaveChangesAsync()`. The loaded row is used for only two things. Its presence decides whether `UserDontExist` is thrown, and it gives `Remove` something to mark as deleted. Neither needs the row's columns. `SaveChangesAsync` then runs change detection over the tracker and wraps one DELETE in its own transaction. The method also ends with another redundant `DisposeAsync` inside an `await using`.

My plan is a private static helper that takes an open context and an id, runs the id query with `AsNoTracking()`, and throws `UserDontExist` when nothing comes back. `getUser` keeps its own guard clauses and its exception messages, and it delegates the read to the helper inside its existing `await using` block. `UserChangeRole` calls the same helper on the context it already has open, straight after the UPDATE, instead of going back through `getUser`. The explicit `DisposeAsync` calls go away in both places, because `await using` already covers them.

A no-tracking read is safe in the same context as the UPDATE, and it is also what makes that read correct. `ExecuteUpdateAsync` bypasses the change tracker. If a tracked `User` with that id were already in the context, a tracked query would hand back the stale instance with the old role. With `AsNoTracking()` the query always goes to the database and always materialises a fresh object. Nothing is tracked in that context before the UPDATE anyway, and the helper makes the guarantee explicit rather than accidental. The comment above the read-back currently says it goes through `getUser` in a new context, so it has to be rewritten. The header comment at the top of the file says the same and needs the same correction.

I considered making `getUser` itself the shared path and passing a context into it. That would change a public signature that other code may use, and it would still mix the permission check into a pure read. A private helper keeps `getUser`'s public shape exactly as it is. It also lets `UserChangeRole` skip checks it has already done.

For `UserDelete`, the existence test becomes `AnyAsync(u => u.Id == user.Id)`. That translates to an EXISTS query and materialises nothing. The order of the checks matters and must not move. The comment in that method spells out that an invalid caller asking for a missing id gets `UserDontExist`, not `UtilisateurNonValide`, so the existence check stays first, and it now just answers yes or no. The `Valide()`, `Role.Admin` and self-deletion checks follow unchanged. The removal becomes `context.users.Where(u => u.Id == user.Id).ExecuteDeleteAsync()`, which sends one DELETE statement without a tracked entity and without a `SaveChanges` pass.

`ExecuteDeleteAsync` returns the affected row count, which raises a race case. If another request deletes the same user between the EXISTS and the DELETE, the count is 0. Today that case ends inside `SaveChangesAsync`, which expects one affected row for the tracked deletion and throws EF's concurrency exception. I will throw `UserDontExist` on 0, matching what `UserChangeRole` already does with its `ExecuteUpdateAsync` count. That is the only difference a caller could notice, it only appears under that race, and the task states it.

Cascading needs a note. With the old code, `Remove` on a `User` whose dependents were never loaded produced a plain DELETE, and any dependent rows were handled by the database's foreign-key actions. `ExecuteDeleteAsync` behaves the same way: it relies on the database. So the outcome should be the same. This rests on the relationships from users to their favourites probably being configured with database-side cascade, which is still worth checking in the model configuration. If some dependent were tracked and cascaded only on the client, this would differ. But in the old method the context is fresh and only ever loads the one user, so no dependents were tracked there either.

Take an admin with Id 1 who changes user 5 to `Role.User`. Today that costs one UPDATE in the first context, a dispose, a second context with its own connection open, a repeated `Valide()` and role check, and a tracked SELECT with a snapshot. The method then returns user 5 with `Role.User`. With the change, the UPDATE and the SELECT run back to back in one context, with no snapshot. It returns the same user 5 with `Role.User`. The call `UserChangeRole(admin, user.User!.Id, (Role)9)` still fails at `Enum.IsDefined` with `WrongUserRole` before any query runs. A non-admin still gets `InsufficientPermissions` from the unchanged branch.

For deletion, take the same admin deleting user 5. Today that is a SELECT of every column of user 5, tracking, change detection, and a DELETE inside a transaction. With the change it is an EXISTS on id 5 and then a DELETE where the id is 5. If the admin passes their own `User` object, the EXISTS succeeds, the caller checks pass, and the id comparison throws `FiredHimSelf` before any DELETE is sent, exactly as now. A non-admin deleting the admin gets past the EXISTS and then hits `InsufficientPermissions`, as now. A missing id, say 42, gives `UserDontExist` from the EXISTS before any caller check, as now.

`getUser` keeps its behaviour. Non-admins are refused before any context is opened, a valid admin with an unknown id gets `UserDontExist` from the helper, and a known id returns the row. The only difference is that the returned object was never attached to a change tracker. Since the context is disposed before the caller sees the object, callers cannot tell.

`UserList`, `UserLogin` and `GetUserIdByPseudo` go through `GetUserList` and `GetByPseudo` on the context, and those probably carry their own filtering and ordering rules. Reworking them would mean guessing at behaviour defined elsewhere, so they stay as they are. `UserRegister` genuinely needs a tracked insert.

Tests should pin down the exception order the existing cases already rely on: `InsufficientPermissions` for a non-admin on change-role and delete, `FiredHimSelf` for self-deletion, and `WrongUserRole` for an out-of-range role. Beyond those, one test should check that `UserChangeRole` returns the new role and that a second `getUser` sees it too. Another should check that after `UserDelete` the id is really gone: `getUser` throws `UserDontExist`, and a second delete of the same id also throws `UserDontExist`.

@@ -2,7 +2,8 @@
  * Handles user accounts: admin-only reads, listing, role changes and deletion, plus login,
  * registration and lookup by pseudo. Admin operations check Valide() and then Role.Admin, throwing
  * InsufficientPermissions for other roles. UserChangeRole writes the role directly in the database
- * and then reads the user back through getUser.
+ * and then reads the user back, untracked, in the same context; UserDelete removes the row with a
+ * single statement instead of loading it first.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -22,15 +23,22 @@
 		if (user.User.Role is Role.Admin)
 		{
 			await using FavTrackerContext context = new FavTrackerContext();
-			User? rep = await context.users.Where(u => u.Id == id).FirstOrDefaultAsync();
-			if (rep == null)
-			{
-				throw new UserDontExist();
-			}
-			await context.DisposeAsync();
-			return rep;
+			return await LoadUser(context, id);
 		}
 		throw new InsufficientPermissions(user.User.Pseudo, "getUser to an other user");
+	}
+	// Reads one user without attaching it to the change tracker: every caller hands the entity out
+	// after the context is gone, so tracking it only costs a snapshot per read. The query always goes
+	// to the database, so it also sees writes made with ExecuteUpdateAsync on the same context.
+	// Throws UserDontExist when no row has the id.
+	private static async Task<User> LoadUser(FavTrackerContext context, int id)
+	{
+		User? rep = await context.users.AsNoTracking().Where(u => u.Id == id).FirstOrDefaultAsync();
+		if (rep == null)
+		{
+			throw new UserDontExist();
+		}
+		return rep;
 	}
 	public async Task<List<User>> UserList(UserAndJwt user)
 	{
@@ -118,10 +126,9 @@
 			{
 				throw new UserDontExist();
 			}
-			await context.DisposeAsync();
-			// Reading the user back through getUser repeats the admin check in a new context and
-			// returns the stored role.
-			return await getUser(user,userId);
+			// The caller was checked above, so the user is read back in this same context instead of
+			// going through getUser and a new context; the untracked query returns the stored role.
+			return await LoadUser(context, userId);
 		}
 		throw new InsufficientPermissions(user.User.Pseudo, "getUser to an other user");
 	}
@@ -130,8 +137,9 @@
 		await using FavTrackerContext context = new FavTrackerContext();
 		// Existence is checked before the caller, so an invalid caller asking for a missing id
 		// gets UserDontExist, not UtilisateurNonValide.
-		User? u = await context.users.Where(u => u.Id == user.Id).SingleOrDefaultAsync();
-		if (u == null)
+		// Only the presence of the row matters here, so nothing is materialised or tracked.
+		bool exists = await context.users.AnyAsync(u => u.Id == user.Id);
+		if (!exists)
 		{
 			throw new UserDontExist();
 		}
@@ -148,9 +156,13 @@
 		{
 			throw new FiredHimSelf();
 		}
-		context.Remove(u);
-		await context.SaveChangesAsync();
-		await context.DisposeAsync();
+		// One DELETE by id, without loading the row or running SaveChanges. 0 rows means the user
+		// was removed between the existence check and now.
+		int deleted = await context.users.Where(u => u.Id == user.Id).ExecuteDeleteAsync();
+		if (deleted == 0)
+		{
+			throw new UserDontExist();
+		}
 	}
 	public async Task<int?> GetUserIdByPseudo(UserAndJwt util, string name)
 	{
